On the hand-edited lines printout, the difference column beside the computed and entered values is declared but nothing in the dataset ever gives it a value. When the loaded data does not carry a difference, every line prints with a blank difference, and each report would have to work it out by itself. The lines table should be able to fill in missing differences as entered value minus computed value, without touching differences that were already loaded. Reading a line's difference in typed form should also be possible, with a clear way to tell when it is still missing.

The rPlcListaPozSklEdit table declares wartosc_nom, wartosc and roznica as decimal columns. The comment on roznica says outright that no expression ties it to the other two, so whoever fills the row supplies it. The table is filled by a Merge with MissingSchemaAction.Ignore, so if the source table has no roznica column, or carries nulls in it, the column stays DBNull on every row. Nothing else in the dataset gives it a value, and rPlcListaPozSklEditRow has no members beyond its constructor, so anyone who wants the difference has to go through the row indexer and do the null check and the subtraction by hand.

What I want is an opt-in fill on the table. It walks the rows and writes wartosc minus wartosc_nom into roznica wherever roznica is null and both operands are present. It returns how many rows it filled, so a caller can tell whether the loaded data already carried the differences. The sign follows the table summary. The lines are ones whose value differs from the value they were computed with, so the entered value minus the nominal one reads as how far the hand edit moved it. I am writing that convention into the summary so it is stated in one place.

The code suggests another route: turn roznica into an expression column, "wartosc - wartosc_nom". I am not doing that. Expression columns are read-only, and the Merge that fills this table would then fail or behave differently whenever the source does carry roznica. A value supplied by the source would also be silently replaced. Changing the column's nature changes what callers get today. An explicit fill that only touches null cells keeps the current behaviour for everyone who does not call it.

The edge cases follow from DataRow semantics. A deleted row throws when its current values are read, so the loop skips rows whose RowState is Deleted. A row where either wartosc_nom or wartosc is null keeps a null roznica and is not counted; I do not want to invent a zero for a missing value. A row whose roznica is already set is left alone even if it disagrees with the subtraction, because the supplied number is the one the source considered authoritative. Assigning a field inside foreach over Rows does not modify the collection, so enumeration is safe.

For reading, the row gets an IsroznicaNull method and a get-only roznica property that casts the cell to decimal. The cast throws InvalidCastException while the cell holds DBNull. The comment says so and points at the null check or the table's fill. I keep it get-only so the row does not grow a second writer beside the fill.

Take a row with wartosc_nom 1200.00, wartosc 1350.50 and roznica null. Today it stays null and the printout shows nothing in that column. After the fill it holds 150.50 and counts as one filled row. A row with wartosc_nom 500.00, wartosc 480.00 and roznica already -20.00 keeps -20.00 and is not counted. A row with wartosc null and roznica null stays null either way.

Two comments become false or incomplete. The file header says data_wydruku and kolumna are the only columns written through typed members, which no longer holds once the table can write roznica, so I am naming that exception there. The comment on the roznica column has to say that the table can now fill it, and that it still does nothing unless asked. No column name, type or order changes. The table keeps its name, so the Merge calls and the dataset property keep working as they do now.

A test should load the three rows above into a fresh ds_lista, call the fill, and check the return value of 1 and the values 150.50, -20.00 and DBNull. It should also delete one row before the call and check that the call does not throw. Finally, it should check that the roznica property throws InvalidCastException on the row still holding null while IsroznicaNull reports true for it.

@@ -3,7 +3,8 @@
  * constructor fixes its column names, types and order, and each dataset property fetches its table
  * by that same name, so the two strings must stay equal. ListaPlcNaglowek and ListaPlc share
  * lista_id. Their rows expose set-only properties for data_wydruku and kolumna, the only columns
- * written through typed members.
+ * written through typed members apart from roznica, which rPlcListaPozSklEdit can fill in itself
+ * from wartosc_nom and wartosc.
  */
 using System;
 using System.Collections;
@@ -100,7 +101,10 @@
             internal opisRow(DataRowBuilder builder) : base(builder) { }
         }
 
-        /// <summary>Component lines whose value differs from the value they were computed with.</summary>
+        /// <summary>
+        /// Component lines whose value differs from the value they were computed with; roznica holds
+        /// wartosc minus wartosc_nom.
+        /// </summary>
         public class rPlcListaPozSklEditDataTable : TypedTable<rPlcListaPozSklEditRow>
         {
             public rPlcListaPozSklEditDataTable() : base("rPlcListaPozSklEdit")
@@ -113,15 +117,39 @@
                 Columns.Add("wartosc", typeof(decimal));
                 // roznica sits beside wartosc_nom and wartosc, but the constructor only declares
                 // it. No expression ties it to the other two, so whoever fills the row supplies
-                // it.
+                // it, or UzupelnijRoznice computes the missing ones on request.
                 Columns.Add("roznica", typeof(decimal));
                 Columns.Add("usr_ins", typeof(string));
+            }
+            /// <summary>
+            /// Fills roznica as wartosc minus wartosc_nom on every row where roznica is null and
+            /// both values are present. Values already supplied are kept, rows missing either value
+            /// keep a null roznica and deleted rows are skipped. Returns the number of rows filled.
+            /// </summary>
+            public int UzupelnijRoznice()
+            {
+                int uzupelnione = 0;
+                foreach (DataRow row in Rows)
+                {
+                    if (row.RowState == DataRowState.Deleted) continue;
+                    if (!row.IsNull("roznica") || row.IsNull("wartosc_nom") || row.IsNull("wartosc")) continue;
+                    row["roznica"] = (decimal)row["wartosc"] - (decimal)row["wartosc_nom"];
+                    uzupelnione++;
+                }
+                return uzupelnione;
             }
         }
 
         public class rPlcListaPozSklEditRow : DataRow
         {
             internal rPlcListaPozSklEditRow(DataRowBuilder builder) : base(builder) { }
+            /// <summary>True while the line carries no difference.</summary>
+            public bool IsroznicaNull() { return IsNull("roznica"); }
+            /// <summary>
+            /// Get-only difference of the line. Throws InvalidCastException while roznica is null,
+            /// so check IsroznicaNull first or call UzupelnijRoznice on the table.
+            /// </summary>
+            public decimal roznica { get { return (decimal)this["roznica"]; } }
         }
 
         /// <summary>Employees employed in the period who have no position on the lists.</summary>
